On Linux and macOS, the search for assemblies looks in the wrong folders. GetSearchDirectories loses the leading slash of an assembly's location, so the executing and calling assemblies' folders become paths relative to the current directory. Both entries should be the real absolute folders wherever the process was started, so assemblies beside the program are found. Drive-letter and network locations must give the same folders as today.

GetSearchDirectories takes the CodeBase of the executing assembly and of the calling assembly and cuts each down to a folder. It first skips five characters, which keeps the two slashes of a network location such as file://server/share/lib.dll. If the text starts with file:///, it computes the folder again after skipping all eight characters. That second cut assumes a drive letter follows. On a Unix-like system the third slash is the root of the path, and it is thrown away with the scheme.

Take file:///opt/app/lib.dll. The present lines pass opt/app/lib.dll to Path.GetDirectoryName and get opt/app, which DirectoryInfo resolves against the current directory. Started from /home/work, the search entry becomes /home/work/opt/app, a folder that most likely does not exist. With the new lines the slash stays and the entry is /opt/app. For file:///C:/app/lib.dll the character after the C is a colon, so all eight characters are still skipped and the result is the folder C:\app, as now. An assembly directly in the root fares worse today: file:///lib.dll yields an empty folder name, which is not null, so it reaches the DirectoryInfo constructor and throws. It now yields the root folder.

The mistake can stay hidden, because the current directory is added to the result as well, so a program started from its own folder still has that folder searched. XnpClientSession passes these directories on to look for matching assemblies, so a start from elsewhere probably just finds fewer of them, with nothing pointing at the cause.

The same parsing is written out twice, once per assembly, so I move it into one private helper that takes the code base text and returns the folder. Fixing both copies in place would leave two versions of a slightly subtle rule to keep in step. The helper receives a string, and the GetCallingAssembly call stays in GetSearchDirectories, because inside a helper it would name the wrong assembly. I considered reading Assembly.Location instead, but that can differ from CodeBase when assemblies are shadow copied, which would alter results on Windows. Testing for a drive letter is narrower than asking which platform is running, and it depends only on the text.

Two odd inputs remain. A Unix path whose first folder is one character followed by a colon is still taken for a drive, as it effectively is today. A network location written with four slashes now keeps both of its leading slashes, where one is lost at present. The order of the entries, the null checks and the tolerated duplicates are untouched. A test should pin the drive form, the two-slash network form, a rooted Unix path and a file directly in the root, and on a Unix-like system check that the first two directories do not move when the current directory does.

@@ -239,17 +239,34 @@
 			LoadedAssemblies.Add( assembly );
 		}
 
+		/// <summary>
+		/// Returns the folder part of an assembly code base, keeping the root of the path.
+		/// </summary>
+		private static string GetCodeBaseDirectory( string codeBase )
+		{
+			// With only two slashes this is a network path, and both slashes belong to it.
+			int start = "file:".Length;
+
+			if ( codeBase.StartsWith( "file:///" ) )
+			{
+				start = "file:///".Length;
+
+				// "C:/..." is complete on its own; any other path needs the third slash as its
+				// root, or it would be resolved against the current directory.
+				if ( codeBase.Length <= start + 1 || codeBase[ start + 1 ] != ':' )
+				{
+					start--;
+				}
+			}
+
+			return Path.GetDirectoryName( codeBase.Substring( start ) );
+		}
+
 		internal static DirectoryInfo[] GetSearchDirectories()
 		{
-			string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
 			List<DirectoryInfo> dis = new List<DirectoryInfo>();
 
-			string path = Path.GetDirectoryName( codeBase.Substring( "file://".Length - 2 ) );
-
-			if ( codeBase.StartsWith( "file:///" ) )
-			{
-				path = Path.GetDirectoryName( codeBase.Substring( "file:///".Length ) );
-			}
+			string path = GetCodeBaseDirectory( Assembly.GetExecutingAssembly().GetName().CodeBase );
 
 			if ( path != null )
 			{
@@ -258,13 +275,7 @@
 
 			// The calling assembly is whichever assembly invoked this method, so this path can
 			// equal the first one; duplicates are kept.
-			string codeBase2 = Assembly.GetCallingAssembly().GetName().CodeBase;
-			string path2 = Path.GetDirectoryName( codeBase2.Substring( "file://".Length - 2 ) );
-
-			if ( codeBase2.StartsWith( "file:///" ) )
-			{
-				path2 = Path.GetDirectoryName( codeBase2.Substring( "file:///".Length ) );
-			}
+			string path2 = GetCodeBaseDirectory( Assembly.GetCallingAssembly().GetName().CodeBase );
 
 			if ( path2 != null )
 			{
